Reloading reward groups is fragile. A second table load keeps the old groups and logs every row as an overlapping key, so edited rows never take effect. Importing a truncated or foreign .gd file wipes the loaded groups first, then throws part way through. That leaves a half-filled table and open file handles. The version stamp is read but never checked. A failed export can also leave a half-written file. Each load should replace the groups only after a complete, valid read, and report failure instead of throwing. Exports should never leave a partial file.

Today the manager has three ways to touch its data, and none of them is all-or-nothing. LoadTemplateFullLoad reads rows straight into m_TemplateContainer. LoadTemplate clears the container and then reads records into it. SaveTemplate opens the target with FileMode.Create and writes into it directly. Each one mutates shared state or a file on disk as it goes, so any failure part way through leaves that state damaged.

The table path has a visible flaw even when nothing fails. The loop checks m_TemplateContainer.ContainsKey for each row, and the container is never cleared first. On a second call every group is therefore already present. Every row is logged with "Find Overlap Key" and dropped, and changed reward counts or TIDs in the table are silently ignored. The comment above that check already admits this. Take a table where group 7 has its first count changed from 1 to 5 between two calls. Today the second call logs "Find Overlap Key7" and keeps the count at 1. With the change, the second call leaves group 7 holding the freshly read row.

The binary path fails the other way. LoadTemplate calls Clear before it opens the file. It then trusts the header count and calls LoadData that many times. Suppose a file says Count is 3 but holds only two records. The third LoadData runs off the end of the stream, probably with an EndOfStreamException. That exception escapes past binReader.Close and fs.Close, so the handles stay open, and the container holds two groups where a moment ago it held a full table. The version is read into a local and then ignored. A file stamped 0, or a file from some other manager, is parsed as if its layout matched.

SaveTemplate has the mirror problem. FileMode.Create truncates the existing export at once. An exception while writing records, say from a full disk, leaves a file whose header count no longer matches its body. That is exactly the kind of file that breaks LoadTemplate later.

My approach is to read into a separate dictionary, validate, and only then commit. For both loads, rows or records go into a local Dictionary<int , MapEvent_RewardData> named loaded. Duplicate detection works against that local dictionary, so "Find Overlap Key" and "Exist Same Key-->ID:" now fire only for true duplicates inside one source. Once the read has finished cleanly, a small private CommitTemplates clears m_TemplateContainer and copies the entries across.

I copy rather than assign the new dictionary for a reason. GetTemplateContainer hands out the live reference, and a caller may have kept it. Today LoadTemplate clears and refills that same instance, so such a reference stays current. Swapping in a new object would quietly strand it. Copying keeps that contract.

For the import, I move the stream handling into a private ReadTemplateFile. It opens the file, checks the version, checks that the count is not negative, and reads the records into the target dictionary. It wraps all of this in try/catch/finally so the reader, or the bare stream if the reader was never made, is always closed. The version check compares against a new TEMPLATE_FILE_VERSION constant, which holds the same 100000 that SaveTemplate already writes, and SaveTemplate now writes that constant. The stored layout does not change at all: an Int32 version, an Int32 count, then records through SaveData. Files exported before this change therefore load exactly as they did. The only files now refused are those carrying another stamp, which were already being misread.

LoadTemplate keeps its existing shape: the File.Exists check first, then the final return true. It only replaces the clear-and-read middle with the call into ReadTemplateFile and the commit. A missing file still returns false with the old groups intact, as the old comment described. A truncated, unreadable, negative-count or wrong-version file now behaves the same way, returning false with the old groups intact, where before it threw or half-loaded. The Count comment about record layout stays with the loop, since it remains true. For the truncated three-record example, the result is now false, the previously loaded groups are still there, and both handles are closed.

I catch System.Exception rather than only IOException in the reader. LoadData and SetDBData live elsewhere and may fail in other ways on corrupt input, for example with a format or cast error. The whole point is that no such failure reaches the shared container. For the same reason, the table loop sits inside a try. On failure it logs, calls CloseDB and returns false, just as the existing null-reader branch does. That branch still leaves the container unchanged, which is now true of every failure path.

For the export, SaveTemplate writes to FileName plus ".tmp". It closes the writer and then, only once the temporary file is complete, deletes any old target and moves the temporary file into place. I avoid File.Replace because its support differs across Unity's runtimes, while Delete and Move are plain and portable. On any exception it logs, closes whatever is open, and deletes the leftover .tmp. That window is narrow: if the move itself fails after the delete, the old file is gone, so I describe the guarantee as covering failures while records are written, not as perfect atomicity.

SaveTemplate now returns bool instead of void. The only call is inside this class, and a bool-returning method can still be called as a statement, so the change is source compatible. LoadTemplateFullLoad now returns that result instead of a fixed true. Callers will notice two things: a failed export gives false where it used to throw out of the full load, and the freshly loaded groups remain in memory either way. LoadTemplateFullLoad is called elsewhere as a bare statement, so ignoring the return still compiles and still works. Its rows are committed before the export is attempted, so even a failed export leaves the table loaded.

I considered simply adding Clear at the top of LoadTemplateFullLoad. That would fix the stale-row problem on the table path but make it worse on failure: a reader error part way through would leave an empty or partial table. It would also do nothing for the import or export. Only the read-aside-then-commit approach serves all three paths with one rule.

A test should pin several cases. A repeat full load should pick up a changed row and log no overlap. A .gd whose count exceeds its records should return false, leave a previously loaded dictionary untouched by key and value, and leave the file unlocked. A file stamped with a version other than 100000 should return false. A save followed by a load should round-trip every group. After both a successful and a forced-failure save, no ".tmp" file should remain beside the target. I should also check that a reference taken from GetTemplateContainer before a reload sees the new groups afterwards.

@@ -4,7 +4,8 @@
  * slots, and exports or imports that dictionary as a binary .gd file. The mission table carries a
  * column of the same name, int_MapEventRewardGroupTID. LoadTemplateFullLoad opens, reads, closes
  * and then saves; LoadTemplate restores a saved file; the static instance property finds or
- * creates the component.
+ * creates the component. Each load reads its groups apart and replaces the container only once
+ * the read has completed; a save writes a temporary file beside the target and moves it into place.
  */
 using UnityEngine;
 using System.IO;
@@ -66,6 +67,11 @@
 	/// </summary>
 	Dictionary<int	, MapEvent_RewardData> m_TemplateContainer = new Dictionary<int	, MapEvent_RewardData>();
 	
+	/// <summary>
+	/// Version stamp written at the head of every .gd export; LoadTemplate accepts only this value.
+	/// </summary>
+	const int TEMPLATE_FILE_VERSION = 100000;
+	
 	void Awake()
 	{
 		if (null == s_instance)
@@ -133,6 +139,19 @@
 			return m_TemplateContainer[nTID];			
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Replaces the loaded groups with the contents of source in one step. The container instance
+	/// itself is kept, so a reference obtained from GetTemplateContainer stays current.
+	/// </summary>
+	void CommitTemplates(Dictionary<int , MapEvent_RewardData> source)
+	{
+		m_TemplateContainer.Clear();
+		foreach(KeyValuePair<int , MapEvent_RewardData> pair in source)
+		{
+			m_TemplateContainer.Add(pair.Key, pair.Value);
+		}
 	}
 
 	public bool LoadTemplateFullLoad()
@@ -195,25 +214,38 @@
 				return false;
 			}
 			
+			Dictionary<int , MapEvent_RewardData> loaded = new Dictionary<int , MapEvent_RewardData>();
 			MapEvent_RewardData data = null;
-			while(dataReader.Read()) 
-			{
-				data = new MapEvent_RewardData();
-				data.SetDBData(dataReader, li);
-				// Rows whose group TID is already present are logged and dropped; on a repeat call
-				// this is every row, since the container isn't cleared first.
-				if(true == m_TemplateContainer.ContainsKey(data.int_MapEventRewardGroupTID))
+			try
+			{
+				while(dataReader.Read()) 
 				{
-					Debug.LogError("Find Overlap Key" + data.int_MapEventRewardGroupTID.ToString());	
-					data = null;
+					data = new MapEvent_RewardData();
+					data.SetDBData(dataReader, li);
+					// Rows whose group TID already appeared earlier in this read are logged and
+					// dropped; groups from a previous load do not count, since the read starts empty.
+					if(true == loaded.ContainsKey(data.int_MapEventRewardGroupTID))
+					{
+						Debug.LogError("Find Overlap Key" + data.int_MapEventRewardGroupTID.ToString());	
+						data = null;
+					}
+					else
+					{
+						loaded.Add(data.int_MapEventRewardGroupTID, data);
+					}
 				}
-				else
-				{
-					m_TemplateContainer.Add(data.int_MapEventRewardGroupTID, data);
-				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("MapEvent_Reward read failed : " + e.Message);
+				CloseDB();
+				return false;
 			}
 			
 			CloseDB();
+			// Only a complete read replaces what is loaded; a failure above leaves the previous
+			// groups in place.
+			CommitTemplates(loaded);
 		}
 		else
 		{
@@ -226,8 +258,8 @@
 		
 		string DateFileFUllPath = FilePath + @"MapEvent_Reward" + ".gd";
 		Debug.LogError(DateFileFUllPath);
-		SaveTemplate(DateFileFUllPath);
-		return true;
+		// The loaded groups stay in place either way; false here means only the export failed.
+		return SaveTemplate(DateFileFUllPath);
 	}
 
 	public bool LoadTemplate(string FileName)
@@ -236,73 +268,131 @@
 		{
 			return false;
 		}
-		// Clearing happens only after the existence check, so a missing file leaves previously
-		// loaded groups in place.
-		m_TemplateContainer.Clear();
-		
-		FileStream fs = File.OpenRead(FileName);
-		if(fs != null)
-		{
-			BinaryReader binReader = new BinaryReader(fs);
+		// The whole file is read into a separate dictionary first; a truncated, unreadable or
+		// wrong-version file returns false and leaves previously loaded groups in place, just as
+		// a missing file does.
+		Dictionary<int , MapEvent_RewardData> loaded = new Dictionary<int , MapEvent_RewardData>();
+		if(ReadTemplateFile(FileName, loaded) == false)
+		{
+			return false;
+		}
+		
+		CommitTemplates(loaded);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads a .gd file into target. Returns false when the version stamp is not
+	/// TEMPLATE_FILE_VERSION, the count is negative, or the stream fails before Count records have
+	/// been read. The file is closed on every path.
+	/// </summary>
+	bool ReadTemplateFile(string FileName, Dictionary<int , MapEvent_RewardData> target)
+	{
+		FileStream fs = null;
+		BinaryReader binReader = null;
+		try
+		{
+			fs = File.OpenRead(FileName);
+			binReader = new BinaryReader(fs);
+			
+			int version = binReader.ReadInt32();
+			if(version != TEMPLATE_FILE_VERSION)
+			{
+				Debug.LogError("MapEvent_Reward version mismatch : " + version.ToString() + " " + FileName);
+				return false;
+			}
+			
+			int Count = binReader.ReadInt32();
+			if(Count < 0)
+			{
+				Debug.LogError("MapEvent_Reward invalid count : " + Count.ToString() + " " + FileName);
+				return false;
+			}
+			// Count comes from the header; each pass consumes one record through LoadData, so
+			// a record layout that differs from SaveData shifts every later read.
+			for (int i=0;i<Count;++i)
+			{
+				MapEvent_RewardData data = new MapEvent_RewardData();
+				data.LoadData(binReader);
+				
+				if(false == target.ContainsKey(data.int_MapEventRewardGroupTID))
+				{
+					target.Add(data.int_MapEventRewardGroupTID, data);
+				}
+				else
+				{
+					Debug.LogError("Exist Same Key-->ID:" + data.int_MapEventRewardGroupTID);
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("MapEvent_Reward load failed : " + e.Message + " " + FileName);
+			return false;
+		}
+		finally
+		{
 			if(binReader != null)
-			{
-				int version = 0;
-				version = binReader.ReadInt32();
-				
-				int Count = binReader.ReadInt32();
-				// Count comes from the header; each pass consumes one record through LoadData, so
-				// a record layout that differs from SaveData shifts every later read.
-				for (int i=0;i<Count;++i)
-				{
-					MapEvent_RewardData data = new MapEvent_RewardData();
-					data.LoadData(binReader);
-					
-					if(false == m_TemplateContainer.ContainsKey(data.int_MapEventRewardGroupTID))
-					{
-						m_TemplateContainer.Add(data.int_MapEventRewardGroupTID, data);
-					}
-					else
-					{
-						Debug.LogError("Exist Same Key-->ID:" + data.int_MapEventRewardGroupTID);
-					}
-				}
-				
 				binReader.Close();
-			}
-			fs.Close();
+			else if(fs != null)
+				fs.Close();
 		}
 		
 		return true;
 	}
 	
-	public void SaveTemplate(string FileName)
+	public bool SaveTemplate(string FileName)
 	{		
 		// Layout: Int32 version, Int32 count, then that many records in dictionary enumeration
-		// order; Create replaces any existing file.
-		FileStream fs = File.Open(FileName, FileMode.Create);
-		if(fs != null)
-		{
-			BinaryWriter binWriter = new BinaryWriter(fs);
+		// order. The records go to a temporary file first, which replaces FileName only after it
+		// has been written and closed, so a failure while writing leaves any earlier file intact.
+		string TempFileName = FileName + ".tmp";
+		FileStream fs = null;
+		BinaryWriter binWriter = null;
+		try
+		{
+			fs = File.Open(TempFileName, FileMode.Create);
+			binWriter = new BinaryWriter(fs);
+			
+			// 버젼 
+			binWriter.Write(TEMPLATE_FILE_VERSION);
+			
+			// 총갯수 
+			int nTotalNum = m_TemplateContainer.Count;
+			binWriter.Write(nTotalNum);
+			
+			foreach(KeyValuePair<int , MapEvent_RewardData> pair in m_TemplateContainer)
+			{
+				MapEvent_RewardData data = pair.Value;
+				data.SaveData(binWriter);
+			}
+			
+			binWriter.Close();
+			binWriter = null;
+			fs = null;
+			
+			if(File.Exists(FileName))
+			{
+				File.Delete(FileName);
+			}
+			File.Move(TempFileName, FileName);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("MapEvent_Reward save failed : " + e.Message + " " + FileName);
 			if(binWriter != null)
-			{
-				// 버젼 
-				int nVersion = 100000;
-				binWriter.Write(nVersion);
-				
-				// 총갯수 
-				int nTotalNum = m_TemplateContainer.Count;
-				binWriter.Write(nTotalNum);
-				
-				foreach(KeyValuePair<int , MapEvent_RewardData> pair in m_TemplateContainer)
-				{
-					MapEvent_RewardData data = pair.Value;
-					data.SaveData(binWriter);
-				}
-				
 				binWriter.Close();
-			}
-			
-			fs.Close();
-		}
+			else if(fs != null)
+				fs.Close();
+			
+			if(File.Exists(TempFileName))
+			{
+				File.Delete(TempFileName);
+			}
+			return false;
+		}
+		
+		return true;
 	}
 }
